Nothing in the analysis view model says when an analysis arrives, is refreshed or is cleared, so an unexpected display can't be traced back to the state change that caused it. Worse, a finished analysis without a feasibility makes the feasibility icon fail with a bare null reference and no hint why. Trace each change and record that case, keeping every result and failure exactly as today.

UpdateAnalysis stores the incoming analysis, hands it to the part-input and optimization view models, passes its CostCalculation to the cost view model and raises every derived property. ClearResults is UpdateAnalysis(null). None of these steps leaves a trace. When the group shows the wrong thing there is no record of which analysis came in, what state it had, or whether an update was a new analysis, a refresh of the same instance or a clear. The view model is the single place every analysis change passes through, so it is the natural place to record them.

The second gap is in FeasibilityIcon. Once the state is Finished, the getter reads Analysis.Feasibility.HasWarnings and only a comment says a feasibility is expected. If a finished analysis arrives without one, the getter fails with a NullReferenceException inside data binding, and nothing says which analysis or state caused it. I don't want to swallow that by returning a grey icon, because that would change what the property does and could hide a broken server response. Instead I'll write a warning just before the access and let it fail as it does now. The comment that states the expectation has to say this as well.

The file has no logger, and pulling one in through the constructor would change the signature the factory relies on. System.Diagnostics.Trace is in the standard library, needs only a using, and works in release builds by default. TraceInformation fits the routine transitions and TraceWarning fits the missing feasibility. A small private static helper takes the previous and next analysis, so UpdateAnalysis gains one call before the assignment, while it can still see the old value. The helper tells three cases apart. With null it reports results cleared and the previous state, or "none". With the same instance it reports a refresh, which also covers the repeated updates of one tracked analysis. Otherwise it reports an update from the old state to the new one. For both non-null cases it notes whether a feasibility and a cost calculation are present, because those two drive the icon and the cost view model.

Here is an example. A Finished analysis is shown, then ClearResults runs. Today nothing is written. Afterwards the trace reads "AnalysisViewModel: results cleared (previous state: Finished)." Another example is a Finished analysis whose Feasibility is null. Today reading FeasibilityIcon throws with no context. Afterwards a warning naming the state Finished is written first, and then the same exception follows.

The helper only reads AnalysisState, Feasibility and CostCalculation, and the file already uses all three, so it adds no dependencies. Property order, raised events, returned icons and exceptions all stay the same. A test could attach a listener to Trace.Listeners and check three things: one message per UpdateAnalysis, the "refreshed" wording when the same instance is passed twice, and the "cleared" wording from ClearResults. The existing tests should pass unchanged.

@@ -6,6 +6,7 @@
  * message, so they refresh only when a change event is raised for them.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Brivodex.AddIn.Core;
 using Brivodex.AddIn.Core.Model.Analysis;
@@ -109,7 +110,10 @@
                 if (Analysis == null || DisplayObfuscatedFeasibility) return _dynamicResourceService.GreyFeasibilityIcon;
                 if (Analysis.AnalysisState == AnalysisState.Error) return _dynamicResourceService.RedFeasibilityIcon;
                 if (Analysis.AnalysisState != AnalysisState.Finished) return _dynamicResourceService.GreyFeasibilityIcon;
-                // A finished analysis is expected to carry a feasibility here.
+                // A finished analysis is expected to carry a feasibility here; when it does not,
+                // a warning is traced before the access below fails as it always has.
+                if (Analysis.Feasibility == null)
+                    Trace.TraceWarning("AnalysisViewModel: analysis is {0} but carries no feasibility; the feasibility icon cannot be chosen.", Analysis.AnalysisState);
                 return Analysis.Feasibility.HasWarnings ? _dynamicResourceService.OrangeFeasibilityIcon : _dynamicResourceService.GreenFeasibilityIcon;
             }
         }
@@ -120,6 +124,7 @@
         /// </summary>
         public void UpdateAnalysis(Core.Model.Analysis.Analysis analysis)
         {
+            TraceAnalysisChange(Analysis, analysis);
             Analysis = analysis;
             PartInputViewModel.Analysis = analysis;
             OptimizationViewModel.Analysis = analysis;
@@ -132,6 +137,26 @@
         /// Null resets everything shown to the empty state.
         /// </summary>
         public void ClearResults() => UpdateAnalysis(null);
+
+        /// <summary>
+        /// Records whether an analysis is cleared, refreshed in place or replaced, with the
+        /// states involved and whether the parts the display depends on are present.
+        /// </summary>
+        private static void TraceAnalysisChange(Core.Model.Analysis.Analysis? previous, Core.Model.Analysis.Analysis? next)
+        {
+            var previousState = previous?.AnalysisState.ToString() ?? "none";
+            if (next == null)
+            {
+                Trace.TraceInformation("AnalysisViewModel: results cleared (previous state: {0}).", previousState);
+                return;
+            }
+            Trace.TraceInformation("AnalysisViewModel: analysis {0} from {1} to {2}; feasibility {3}, cost calculation {4}.",
+                ReferenceEquals(previous, next) ? "refreshed" : "updated",
+                previousState,
+                next.AnalysisState,
+                next.Feasibility == null ? "missing" : "present",
+                next.CostCalculation == null ? "missing" : "present");
+        }
 
         /// <summary>
         /// Everything shown is derived from the analysis and the login, so all of it is raised
